When the boss's path search towards the player returns no cells, the mover retries step after step and the console shows nothing. Make a run of empty searches visible, with enough position detail to investigate and a sign of when it ends, without flooding the log.

After each search the mover clears grids, copies in pathFind.path, and resets deltaPathTimer only if at least one cell arrived. An empty result therefore leaves the timer where it is, and the search runs again on the next step, as the comment there says. That retry is sensible, but it is silent. Someone watching a boss that does not follow the player cannot tell a search that keeps coming back empty from a wrong speed or a long refresh interval.

The natural place to report this is the missing else of the grids.Count check, because that is where the outcome is known and both positions are at hand. A plain log call there would repeat on every retry and bury everything else, so I want to report only the first empty result of a run. Inferring the start of a run from deltaPathTimer is tempting, but the timer measures elapsed time, not search results. A small counter of consecutive empty results states the condition directly, and it also gives the closing message something useful to say.

Take three empty searches followed by one that yields five cells. At present the console shows nothing for any of them, and the fourth simply sets the timer to zero. With the counter, the first empty search logs a warning with the boss and player positions, the second and third only raise the count, and the fourth resets the timer as before, logs that a path was found after 3 empty results, and clears the count. If the very first search succeeds, the count is zero and nothing is logged.

An empty path is not always a fault: it probably also occurs when boss and player share a cell, so the wording should report the result without claiming a cause. Passing the component as log context lets the editor highlight the right object. The timer and the contents of grids must behave exactly as they do now. A test should pin down one warning per run, one closing message with the right count, and a fresh warning when a later run begins.

@@ -36,6 +36,12 @@
         /// </summary>
         private List<GRIDPOS> grids = new List<GRIDPOS>();
         private AStarPathFind pathFind = new AStarPathFind();
+
+        /// <summary>
+        /// Consecutive searches that returned no cells; used only for logging.
+        /// </summary>
+        private int emptyPathCount = 0;
+
         void Start()
         {
 
@@ -79,6 +85,20 @@
                 if (grids.Count > 0)
                 {
                     deltaPathTimer = .0f;
+                    if (emptyPathCount > 0)
+                    {
+                        Debug.Log(name + ": path found after " + emptyPathCount + " empty result(s)", this);
+                        emptyPathCount = 0;
+                    }
+                }
+                else
+                {
+                    // The search repeats every step, so only the first empty result is logged.
+                    emptyPathCount++;
+                    if (emptyPathCount == 1)
+                    {
+                        Debug.LogWarning(name + ": no path cells from " + transform.position + " to " + target.transform.position + ", retrying", this);
+                    }
                 }
             }
 
